When the history lookup is switched on and the chosen file does not exist yet, OK simply saves a path that leads nowhere, so the lookup quietly finds nothing. OK should offer to create the file from this log first, and allow going back.

Today `btnOK_Click` copies the checkbox and the trimmed path into `HistoryFile`, calls `MainWorker.SaveSettings` and `HistoryFile.OpenHistoryFile`, and closes the dialog. It does not check whether the file is there. The status line may say "The history file does not exist yet; Create makes it from this log." But a user who ticks the lookup, types or browses to a new name and presses OK ends up with lookup enabled against a missing file. Nothing points out the gap at the moment it matters.

I want OK to ask a question in exactly that case: lookup checked, path not empty, and `ApplicationPath.FileExists(path)` false, which is the same test the status line already uses. I will use a Yes/No/Cancel question. Yes writes the file from the log and then goes on. No keeps today's behaviour. Cancel returns without storing anything, so the user can fix the path. Writing the file automatically without asking would be wrong, because Create also fills the file with calls, and that should stay the user's choice. To reuse the Create logic, I move the body of `btnCreate_Click` into a helper that takes the path and returns whether the write succeeded. It keeps the same status texts and the same set of caught exceptions, so the Create button behaves exactly as before. When the write fails on Yes, OK returns early, the dialog stays open, and the error remains on the status line.

Edge cases: with lookup unchecked there is no question, even if the file is missing. An empty path also gets no question, since writing to it would only fail. An existing file gets no question either. The OK button still has no DialogResult of its own, so every early return keeps the dialog open. A test should pin down these cases: a missing file with Cancel leaves the settings untouched; with No, the settings are saved as before; with Yes, the file is written before `OpenHistoryFile` runs.

Example: lookup checked and path C:\Logs\hist.csv, which does not exist. Today OK saves the settings and closes. With the new lines, the question appears. If the user answers Yes and the log holds 120 calls, the status reads "120 calls written to C:\Logs\hist.csv." and then the settings are saved and the dialog closes. With lookup unchecked, or with an existing file, OK runs exactly as it does now.

@@ -83,7 +83,14 @@
         /// </summary>
         private void btnCreate_Click(object sender, EventArgs e)
         {
-            string path = txtHistoryFile.Text.Trim();
+            CreateFromLog(txtHistoryFile.Text.Trim());
+        }
+
+        /// <summary>
+        /// Writes the log into path and reports on the status line; returns false when the file cannot be written.
+        /// </summary>
+        private bool CreateFromLog(string path)
+        {
             try
             {
                 // The count that WriteFromLog returns is reported. Errors from bad or unsupported
@@ -91,15 +98,28 @@
                 // rather than a message box.
                 int count = HistoryFile.WriteFromLog(path);
                 lblHistoryStatus.Text = count + " calls written to " + path + ".";
+                return true;
             }
             catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException || ex is ArgumentException || ex is NotSupportedException)
             {
                 lblHistoryStatus.Text = "The history file cannot be written: " + ex.Message;
+                return false;
             }
         }
 
         private void btnOK_Click(object sender, EventArgs e)
         {
+            string path = txtHistoryFile.Text.Trim();
+            // With the lookup on and no file yet, offer to create it; Cancel, or a failed write,
+            // keeps the dialog open with nothing stored.
+            if (chkHistoryLookup.Checked && path.Length > 0 && !ApplicationPath.FileExists(path))
+            {
+                DialogResult answer = MessageBox.Show(this, "The history file does not exist yet. Create it from this log now?", "History File", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                if (answer == DialogResult.Cancel)
+                    return;
+                if (answer == DialogResult.Yes && !CreateFromLog(path))
+                    return;
+            }
             // Both settings are set before SaveSettings so that they are saved, and before
             // OpenHistoryFile so that it sees them.
             HistoryFile.HistoryLookupEnabled = chkHistoryLookup.Checked;
